The F3 lookup for accounting-report headers never finds anything. Whether asked by search field and text or by id, it comes back null even when a matching header exists, so nobody can pick a report header that way.

Make both lookups return the matching header with its company details. Searching should work on codigo and descripcion as whole-value matches. Only non-deleted headers of the selected company, or of companies sharing this table, should be found, with the selected company's own header preferred. Blank text, an unsupported search field or no match should still give null.

The two public lookups, Obtener_F3 and Obtener_F3_PorId, both hand back whatever g_mdl_INTERNO_CTA_InformesContablesCabecera_Listado_Modelo_F3 holds. That field starts as null, and the method meant to fill it, ConsultaRellenar_F3, has nothing inside its try block. No query runs and nothing is assigned, so both lookups answer null for every input. Because null also means "no such row", the gap looks like an honest empty result and not like missing behaviour.

The signature of ConsultaRellenar_F3 already carries what a query needs: an open context, the selected company, the related company ids, the search field, the filter text and an id. So the natural place for the work is that method. Changing the public lookups, or adding another way in, would only leave the empty step behind. The callers I know of use Obtener, Grabar, Borrar and the model loaders; the F3 pair is probably reached through the ABS_Datos base, which is one more reason to keep every signature as it is.

The two lookups need different conditions. When the id is above -1 I search by id, which fits Obtener_F3_PorId, since it passes empty strings for field and text. When the id is -1, as Obtener_F3 sends it, I search by field and text. Checking the id first means the empty strings never matter on the id path.

For the search field I accept two names, codigo and descripcion, compared without regard to case, and each selects a fixed condition. The name that arrives is never placed in the SQL text, while the filter and the id travel as parameters. Any other name leaves the condition empty and no query runs, so the caller still gets null. An exception there would be a harsher answer than today's. Which spelling the screens send still has to be checked; if they qualify the column with its table name, they will keep getting null.

I match the whole value and not a fragment. The lookup returns one object, so a partial match on descripcion would quietly choose one of several loosely similar headers. Blank text is treated as no search at all: a null value would make a parameter without a usable value, and an empty string could match a header whose code happens to be blank. I am assuming codigo is a text column, which is probably so and worth confirming.

Even with whole-value matching, two rows can qualify, because the search spans the selected company and the companies that share this table. Taking the first row with no ordering would leave the choice to the server. I order the selected company's rows ahead of the others and then by id, so the answer is stable and favours the company the user is working in. With no related companies, the condition reduces to the selected company alone, and the IN part is left out of the text.

Take Obtener_F3 with filter "100", field "codigo" and selected company 3, where company 3 has an active header with that code. Today the empty body leaves the field null and the result is null. Afterwards the condition becomes codigo=@filtro with "100" as its value, and that header is returned. If company 5 shares the table and holds the same code with a lower id, company 3's header still wins, because its ordering key is 0 against 1. With field "idEmpresa" and the same text, the result is null both before and after.

The method stores its result in an instance field, and that becomes a trap once it really finds rows. If one object looks up id 7 successfully and then receives a blank filter, skipping the query without clearing the field would return header 7 again. I therefore set the field to null before anything else. FirstOrDefault covers the remaining case, where a query runs and matches nothing.

The result type is the listing model, so the SELECT names its columns with that model's aliases, including the three for the company. I fill those from GEN_Empresas with a LEFT JOIN, so a header whose company row is missing still appears. The join is also why fechaBorrado is qualified with the header table: both tables have that column. The two filter lists that arrive remain unused by the lookup, and I state that in the method's summary so nobody assumes otherwise. The other comments about the F3 path also get tightened, since they should now say which fields are accepted and when null comes back.

Tests should pin down a hit by codigo, one by descripcion, one by id, and field names in mixed case. They should also cover null for a deleted header, for one of an unrelated company, for an unsupported field and for blank text. Two more matter most to me: the same code in two sharing companies must give the selected company's header, and a miss right after a hit on the same instance must give null.

@@ -3,7 +3,8 @@
  * ABS_Datos layer. It does this through raw SQL on a short-lived Selsaro_Entities context that
  * each method opens itself and closes in finally. Query results are stored in instance fields and
  * then returned from them, so each call overwrites what the previous call left there. Listings go
- * through ConsultaRellenar_Listado. Single models go through Obtener_Consulta_Modelo and
+ * through ConsultaRellenar_Listado, and F3 lookups of a single row go through
+ * ConsultaRellenar_F3. Single models go through Obtener_Consulta_Modelo and
  * Ejecutar_Consulta_Modelo, which can load the report lines on a worker thread and waits for it by
  * polling a flag array. Grabar chooses UPDATE or INSERT by first looking the id up, and Borrar
  * tries a physical DELETE inside a TransactionScope, falling back to setting fechaBorrado when SQL
@@ -45,6 +46,7 @@
 		private List<_0_Modelos.INTERNO_CTA_InformesContablesCabecera_Listado_Modelo> g_lst_INTERNO_CTA_InformesContablesCabecera_Listado_Modelo = null;
 		/// <summary>
 		/// Lookup result returned by Obtener_F3 and Obtener_F3_PorId whenever it is not null.
+		/// ConsultaRellenar_F3 clears it on every call and sets it only when a row matches.
 		/// </summary>
 		private _0_Modelos.INTERNO_CTA_InformesContablesCabecera_Listado_Modelo g_mdl_INTERNO_CTA_InformesContablesCabecera_Listado_Modelo_F3 = null;
 		/// <summary>
@@ -240,8 +242,9 @@
         }
 		
 		/// <summary>
-		/// Lookup by search field and filter text, with id -1. It returns the F3 field as filled by
-		/// ConsultaRellenar_F3, or null.
+		/// Lookup by search field ("codigo" or "descripcion") and filter text, with id -1. It
+		/// returns the F3 field as filled by ConsultaRellenar_F3, or null when the text is blank,
+		/// the field is not one of those two, or no row matches.
 		/// </summary>
 		public override object Obtener_F3(string _str_filtro, string _str_CampoBusqueda, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
@@ -276,7 +279,8 @@
         
         /// <summary>
         /// Lookup by id. Search field and filter are passed as empty strings, and the result is
-        /// read from the same F3 field that Obtener_F3 uses.
+        /// read from the same F3 field that Obtener_F3 uses. Deleted rows, and rows of companies
+        /// that do not share this table with the selected one, give null.
         /// </summary>
         public override object Obtener_F3_PorId(long _lng_id, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
@@ -307,10 +311,58 @@
 			return objRet;
         }
         
+        /// <summary>
+        /// Finds at most one header and stores it in the F3 field. An id above -1 is searched by
+        /// id. Otherwise the filter text must equal the whole value of the search field. The two
+        /// INTERNO_Filtro lists are not applied here.
+        /// </summary>
         protected override void ConsultaRellenar_F3(Selsaro_Entities _obj_Selsaro_Entities, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<long> _lst_idEmpresasRelacionas, string _str_CampoBusqueda, string _str_Filtro, long _lng_id, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
             try
             {
+                // Cleared first, so a lookup without a match never returns the previous result.
+                g_mdl_INTERNO_CTA_InformesContablesCabecera_Listado_Modelo_F3 = null;
+
+                List<SqlParameter> lstParam = new List<SqlParameter>();
+                string strCondicion = null;
+                if (_lng_id > -1)
+                {
+                    strCondicion = "CTA_InformesContablesCabecera.id=@id";
+                    lstParam.Add(new SqlParameter("@id", _lng_id));
+                }
+                else if (!string.IsNullOrWhiteSpace(_str_Filtro))
+                {
+                    // Each accepted field selects a fixed condition. Any other field leaves it null.
+                    if (string.Equals(_str_CampoBusqueda, "codigo", StringComparison.OrdinalIgnoreCase))
+                    { strCondicion = "CTA_InformesContablesCabecera.codigo=@filtro"; }
+                    else if (string.Equals(_str_CampoBusqueda, "descripcion", StringComparison.OrdinalIgnoreCase))
+                    { strCondicion = "CTA_InformesContablesCabecera.descripcion=@filtro"; }
+                    lstParam.Add(new SqlParameter("@filtro", _str_Filtro));
+                }
+
+                if (strCondicion != null)
+                {
+                    // The selected company's rows come first, then the lowest id.
+                    string strSQL = " SELECT TOP 1 "
+                                        + " id = CTA_InformesContablesCabecera.id"
+                                        + ",codigo = CTA_InformesContablesCabecera.codigo"
+                                        + ",descripcion = CTA_InformesContablesCabecera.descripcion"
+                                        + ",fechaBorrado = CTA_InformesContablesCabecera.fechaBorrado"
+                                        + ",idEmpresa = CTA_InformesContablesCabecera.idEmpresa"
+                                        + ",Empresa_Codigo = GEN_Empresas.codigo"
+                                        + ",Empresa_Descripcion = GEN_Empresas.descripcion"
+                                        + ",Empresa_FechaBorrado = GEN_Empresas.fechaBorrado"
+                                        + " FROM CTA_InformesContablesCabecera"
+                                        + " LEFT JOIN GEN_Empresas ON CTA_InformesContablesCabecera.idEmpresa=GEN_Empresas.id"
+                                        + " WHERE CTA_InformesContablesCabecera.fechaBorrado IS NULL"
+                                        + " AND ( CTA_InformesContablesCabecera.idEmpresa=@idEmpresa" + ((_lst_idEmpresasRelacionas != null && _lst_idEmpresasRelacionas.Count > 0) ? " OR CTA_InformesContablesCabecera.idEmpresa in (" + Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idEmpresasRelacionas) + ")" : "") + " )"
+                                        + " AND " + strCondicion
+                                        + " ORDER BY CASE WHEN CTA_InformesContablesCabecera.idEmpresa=@idEmpresa THEN 0 ELSE 1 END, CTA_InformesContablesCabecera.id";
+                    lstParam.Add(new SqlParameter("@idEmpresa", _lng_idEmpresaSeleccionada));
+
+                    object[] arrParams = lstParam.ToArray();
+                    g_mdl_INTERNO_CTA_InformesContablesCabecera_Listado_Modelo_F3 = _obj_Selsaro_Entities.Database.SqlQuery<_0_Modelos.INTERNO_CTA_InformesContablesCabecera_Listado_Modelo>(strSQL, arrParams).FirstOrDefault();
+                }
 				
             }
             catch (Control_Errores)
